A function block with an implicit single-channel input has no say in whether the maximum deviation appears for that port. Any non-BOOL port gets the entry in the property grid, even if the block does nothing with a deviation, so users are offered a setting that has no effect. Reset time can already be chosen per port when the settings are constructed; maximum deviation should be choosable in the same way. A port that opts out should never show it, whatever its data type. BOOL ports must still not show it, and existing callers must see no difference.

The settings object for an implicit single-channel port hands the property grid one flag entry per port property. Each entry carries two booleans: the read-only state shared by the whole grid, and a third argument that decides whether the property is offered. For the reset time that third argument is HasResetTime, which the creator of the object supplies. For the maximum deviation it is a local computed from the port's data type alone: true when IsBoolValue returns false, otherwise false. The function block that creates the settings has no way to influence it.

That is the gap. The data type tells whether a deviation could make sense, not whether the block evaluates one. A block that takes an integer input purely as a value, with no comparison against a second reading, still ends up offering a maximum deviation. Someone configuring a safety function may then enter a number and believe it has an effect, which is worse than an untidy grid.

The existing constructor already shows the right shape for a remedy. It takes hasResetTime because only the block knows whether its port has one, and the maximum deviation is the same sort of knowledge. So I add a constructor that takes a further boolean, keep it in a public property next to HasResetTime, and let the two-argument constructor forward to it with true. Blocks such as FBCounter, which pass only the port, and FBAdvPosMon, which also passes false for the reset time, compile as before and get the same flags.

I considered letting the new value replace the data type check outright, so that true would force the entry on. That would allow a BOOL port to offer a deviation, which the present comment rules out by saying that only non-BOOL values show one. Combining the two conditions is safer: the block can withhold the entry, but it cannot grant it to a type that has no use for it. A nullable boolean with three meanings would bring back that same unwanted case and be harder to read at the call site.

An optional parameter on the existing constructor would be shorter, but the class already expresses its defaults through a chained overload, and a separate overload leaves the two-argument signature exactly as it is. It also gives the default a place for a line of documentation. The new property gets a public setter because HasResetTime has one, and both are read when the flags are built, so a later assignment counts for the next request.

The cast needs some care. Today the port data type is cast directly to a specific class on every request, and a type of another class raises InvalidCastException. Once a port has opted out, the answer is false regardless of the type, so there is no reason to run the cast. I move the decision into a small private method that checks the option first and reaches the cast only when it matters. A port that has not opted out keeps the exception, and the comment warning about it moves along with the cast.

Take an integer port created with only the port argument. Today IsBoolValue gives false, the comparison gives true, and the entry's third flag is true. Under the new code the option defaults to true, the method goes on to the same comparison, and the flag is again true. Create the same port with false for the reset time and false for the new argument, and the method returns false at once, so the maximum deviation is withheld while its read-only flag is still worked out as before.

A BOOL port shows the other half. IsBoolValue gives true, so the flag is false today. With the new argument set to true the comparison still yields false, and with it set to false the early return yields false as well. Either way the port offers no deviation, so the option can only ever remove the entry. The entry itself stays in the collection in every case; only its third flag varies, so anything that looks it up by property id still finds it.

The option governs what the grid offers, not what the port stores. If a port already holds a deviation and its block later opts out, that value remains on the port, and whether anything downstream still reads it has to be checked when a block adopts the option. I leave the stored value alone on purpose, since building flags for the grid should not alter the model. No existing block opts out through this work; each one has to decide that for itself.

A test should pin down the four combinations of BOOL or non-BOOL with the option on or off, expecting true only for non-BOOL with the option on. It should also confirm that both shorter constructors leave the option on, that the reset-time flag follows its own argument independently, and that a port which opted out gets its flags even when its data type is of another class. The class description should mention the rule too, as it already summarises how the grid entries behave.

@@ -4,7 +4,9 @@
  * ReloadCurrentState reports it, while SetCurrentState clears the channel interface and first
  * deactivation value on the port. The property grid gets one flag entry per port property, all
  * read-only together when the application is in online data view or comes from a user function
- * block library.
+ * block library. The maximum deviation is offered only for a non-BOOL port, and only as long as
+ * the creator of the settings has not opted out of it; a port that opted out never offers it,
+ * whatever its data type is.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
@@ -21,6 +23,12 @@
     public bool HasResetTime { get; set; }
 
     /// <summary>
+    /// False withholds the maximum deviation whatever the port's data type is. True leaves the
+    /// decision to the data type, so a BOOL port still does not offer it.
+    /// </summary>
+    public bool AllowsMaxDeviation { get; set; }
+
+    /// <summary>
     /// Passes false, so the reset-time entry in the property grid gets false as its third flag.
     /// </summary>
     public ImplicitSingleChannelInPortSettings(InPort inPort) : /* Overload for when the IMPLICIT variant does not determine the presence of a reset time. */
@@ -28,11 +36,31 @@
     {
     }
 
+    /// <summary>
+    /// Passes true, so the port's data type alone decides whether the maximum deviation is offered.
+    /// </summary>
     public ImplicitSingleChannelInPortSettings(InPort inPort
                                              , bool hasResetTime
+                                              ) : /* Overload for when the function block does not opt out of the max deviation. */
+      this(inPort, hasResetTime, true)
+    {
+    }
+
+    /// <summary>
+    /// Lets the function block decide on both optional entries of the property grid.
+    /// </summary>
+    /// <param name="inPort">The port that is described.</param>
+    /// <param name="hasResetTime">Whether the port offers a reset time.</param>
+    /// <param name="allowsMaxDeviation">
+    /// False if the function block does not evaluate a maximum deviation for this port.
+    /// </param>
+    public ImplicitSingleChannelInPortSettings(InPort inPort
+                                             , bool hasResetTime
+                                             , bool allowsMaxDeviation
                                               ) : base(inPort)
     {
-      HasResetTime = hasResetTime;
+      HasResetTime       = hasResetTime;
+      AllowsMaxDeviation = allowsMaxDeviation;
 
       this.mDeactivatedBreakContact 
         = new InPortSettingsState(InPortSettingsState.ActivationEnum.Deactivated
@@ -65,8 +93,6 @@
       SafetyApplication safetyApplication        = this.InPort.SafetyApplication;
       // Either condition alone makes every entry below read-only.
       bool              isReadOnlyPropertyGrid   = (safetyApplication.IsInOnlineDataView || safetyApplication.IsFromUserFbLibrary);
-      // A direct cast, so a port data type of another class throws InvalidCastException here.
-      Boolean           isMaxDeviationSupported  = ((TwinSAFEFBPortDataType)this.InPort.PortDataType).IsBoolValue() == false; /* Only non-BOOL values show a max deviation. */
 
         return new PropertyDescriptorStateFlagsCollection
                   {
@@ -76,7 +102,7 @@
                    { InPort.DiscrepancyTimeDomainPropertyId , new PropertyDescriptorStateFlags(InPort.DiscrepancyTimeDomainPropertyId , isReadOnlyPropertyGrid, false) },
                    { FunctionBlockPort.AssignedVariableDomainPropertyId     , new PropertyDescriptorStateFlags(FunctionBlockPort.AssignedVariableDomainPropertyId     , isReadOnlyPropertyGrid,  true ) },
                    { FunctionBlockPort.PortDataTypeDomainPropertyId         , new PropertyDescriptorStateFlags(FunctionBlockPort.PortDataTypeDomainPropertyId         , isReadOnlyPropertyGrid,  true ) },
-                   { InPort.MaxDeviationDomainPropertyId     , new PropertyDescriptorStateFlags(InPort.MaxDeviationDomainPropertyId     , isReadOnlyPropertyGrid,  isMaxDeviationSupported ) },
+                   { InPort.MaxDeviationDomainPropertyId     , new PropertyDescriptorStateFlags(InPort.MaxDeviationDomainPropertyId     , isReadOnlyPropertyGrid,  IsMaxDeviationSupported() ) },
                    { InPort.ResetTimeDomainPropertyId     , new PropertyDescriptorStateFlags(InPort.ResetTimeDomainPropertyId     , isReadOnlyPropertyGrid,  HasResetTime ) },
                    { FunctionBlockPort.NotesDomainPropertyId                , new PropertyDescriptorStateFlags(FunctionBlockPort.NotesDomainPropertyId                , isReadOnlyPropertyGrid,  true ) },
                   };
@@ -88,5 +114,20 @@
     public override IEnumerable<string> GetExclusiveChannelInterfaceValues() { return null; }
     public override IEnumerable<string> GetExclusiveDeactivate1Values()      { return null; }
     public override IEnumerable<string> GetExclusiveDeactivate2Values()      { return null; }
+
+    /// <summary>
+    /// Gives the third flag of the max-deviation entry in the property grid.
+    /// </summary>
+    private bool IsMaxDeviationSupported()
+    {
+      // Checked first, so the data type of a port that opted out is never cast.
+      if (!AllowsMaxDeviation)
+      {
+        return false;
+      }
+
+      // A direct cast, so a port data type of another class throws InvalidCastException here.
+      return ((TwinSAFEFBPortDataType)this.InPort.PortDataType).IsBoolValue() == false; /* Only non-BOOL values show a max deviation. */
+    }
   }
 }
